Header cells whose title field delivers no valid value switch to a second field, but the matrix does not take that switch into account afterwards. Changing the title field drops the old title subscription and leaves the second one on the cell, so an outdated title can overwrite the new one. When the title field is itself the second field, an invalid value makes the cell request it again instead of showing the instrument name. Header cells should hold only the subscription they need. An instrument that has fallen back should stay on the second field until the title field changes.

The header cells work with two field ids: the configurable one, which starts as "78", and the constant fieldIdHeader2, which is "96". When a recap brings no valid value for the first, OnRecapReceived removes that reference and adds one for the second. That much is right. The trouble is that nothing records the switch, so any later code that asks which field a header cell uses gets an answer that is no longer true.

That answer comes from GetInstrumentAndFieldId. For a cell in a header row it returns the column's instrument with FieldIdHeader, and for a cell in a header column the row's instrument with the same id. Neither branch knows about the second field. The FieldIdHeader setter builds its remove pass on this answer: it asks for instrument and field, then calls RemoveFieldRef with whatever it is told.

Take an instrument ABC with the title field at "78" and an invalid recap. The cell now holds a reference for ABC and "96". If the title field becomes "80", the present remove pass asks for ABC and "78", which the cell gave up earlier, and the reference for "96" survives. The cell then carries "96" alongside the "80" reference that is defined next. An update to "96" can replace the new title, and an invalid recap for it would even clear the value and put the plain instrument name there.

The second fault sits in the order of the two tests in OnRecapReceived. The comparison with FieldIdHeader comes first and the one with fieldIdHeader2 is its else branch. If the title field is set to "96", both comparisons are true and only the first ever runs. An invalid recap for ABC then removes the reference for "96" and adds the same one again. The branch that shows the instrument name is unreachable, and if the new request is answered with another invalid recap, the cell goes round once more. The control does assign FieldIdHeader from its TitleFieldId setting, so this value is a matter of configuration.

I want one place that knows the real header field, and I want it to answer by instrument. Whether the title field has a valid value is a property of the instrument and the field, not of the cell that displays it. So I keep a list of instruments whose recap for the current title field was invalid, and a small lookup, GetHeaderFieldId, returns fieldIdHeader2 for those and FieldIdHeader for all others. Both header branches of GetInstrumentAndFieldId use it.

The obvious alternative is to have the setter remove both ids from every header cell. That would cover a title change, but it repairs only one caller and asks for the removal of references that mostly never existed. GetInstrumentAndFieldId is an override, so the base class probably uses it too when an instrument on a row or column is replaced, and there the same stale "78" would be named. Correcting the answer itself helps both paths. I still have to check that the base resolves the old instrument through this method before it drops its references.

Remembering cells instead of instruments is the other candidate. It looks more exact, but it ties the record to timing: once a cell's instrument changes, an entry for the cell describes the previous instrument and needs clearing at just the right moment. With the instrument as key, asking about ABC gives "96" and asking about DEF gives "78", whichever cell is being moved from one to the other.

In the setter the order matters. The remove pass has to run while both the old id and the list are intact, because together they name the references that exist. Only then may the list be emptied and the new id assigned. Emptying it is necessary, since an entry says something about the old title field only; ABC may well have a valid value under "80" and deserves a fresh attempt. In the example the new lines remove ABC with "96", clear the list, and the following pass defines "80" alone.

For the recap I test for fieldIdHeader2 first. When the ids differ, the two conditions exclude each other, so the swap changes nothing for the usual "78" and "96" setup. When both are "96", an invalid recap now removes the reference, clears the value and sets the text to the instrument name, which is the end of the chain. The branch for the title field records the instrument before swapping the references, with a check so that two header cells showing ABC leave one entry.

There is one consequence I accept knowingly. While the title field stays the same, an instrument that has fallen back goes straight to "96" when its header is subscribed again, instead of trying "78" first. If "78" gains a valid value in the meantime, the matrix does not notice until the title field is changed. Forgetting the entry earlier would bring back the mismatch between what is subscribed and what is reported, and that mismatch is the actual defect.

A cell that has reached the plain name holds no reference at all, yet the lookup still says "96" for it. A later removal then targets something absent. The present code already does this with "78" in the same situation, so RemoveFieldRef probably tolerates it. The inner cells are not affected: their branch keeps building the combined key. I use a List<string> because the number of header instruments is small and the file already imports the generic collections.

A test should send an invalid recap for ABC on "78", set FieldIdHeader to "80" and assert that the header cell is referenced by "80" only. A second should set the title field to "96", send one invalid recap and expect the text ABC with no reference left. A third should replace ABC by DEF after the fallback and confirm that nothing remains for ABC, which also settles my assumption about the base class. A last one should check that DEF, with a valid value, stays on the title field throughout.

@@ -4,7 +4,9 @@
  * the row instrument, the column instrument and the current period parameters.
  * GetInstrumentAndFieldId maps each cell to the instrument and field it requests. Header cells
  * request FieldIdHeader, and OnRecapReceived switches them to fieldIdHeader2, then to plain
- * instrument text, when a recap delivers no valid value. Settings live in the parent
+ * instrument text, when a recap delivers no valid value. Instruments that were switched are kept
+ * in fallbackInstruments, so that GetInstrumentAndFieldId names the field their header cells
+ * really subscribe to. Settings live in the parent
  * CorrelationMatrixControl's properties, so anything reading SerializableProperties needs the
  * control to be parented first. Editing a header cell copies its instrument to the matching column
  * or row.
@@ -41,6 +43,12 @@
 		private string fieldIdHeader = "78";
 		private const string fieldIdHeader2 = "96";
 
+		/// <summary>
+		/// Instruments whose recap for the current FieldIdHeader held no valid value. Their header
+		/// cells request fieldIdHeader2 instead, until another FieldIdHeader is set.
+		/// </summary>
+		private readonly List<string> fallbackInstruments = new List<string>();
+
 		private const string DateFormat = "ddMMyyyy";
 
 #pragma warning disable
@@ -77,13 +85,17 @@
 					// Kopfhaltezelle wird nie angefragt und ist auch nur Hacktechnisch mit Kopfhaltezelle hier.
 					if (cell == Table.CornerCell)
 						continue;
-					// This runs while fieldIdHeader still holds the old id, so the old
-					// subscriptions are the ones removed; assigning first would try to remove refs
-					// for the new id and leave the old ones in place.
+					// This runs while fieldIdHeader and fallbackInstruments still describe the old
+					// state, so the old subscriptions are the ones removed, including those that
+					// were switched to fieldIdHeader2; changing either first would leave old refs
+					// in place.
 					if (GetInstrumentAndFieldId(cell, out instrument, out fieldId))
 						RemoveFieldRef(instrument, fieldId, cell);
 				}
 				// Wenn ein neuer Kopfkurs gesetzt wird erst mal alle FieldRefs entfernen und anschließend neue definieren.
+				// The recorded fallbacks only say something about the old id, so every instrument
+				// gets a new attempt with the new one.
+				fallbackInstruments.Clear();
 				fieldIdHeader = value;
 				foreach (ValueCell cell in cellsForRefs)
 				{
@@ -251,17 +263,24 @@
 						// instrument name. Fields with valid values keep their subscription.
 						if ((Table.HeaderColumns.Contains(cells[i].Column) || Table.HeaderRows.Contains(cells[i].Row)) && (!field.HasValidValue))
 						{
-							if (field.MetaData.Id == FieldIdHeader)
-							{
-								RemoveFieldRef(instrument, FieldIdHeader, cells[i]);
-								AddFieldRef(instrument, fieldIdHeader2, cells[i]);
-							}
-							else if (field.MetaData.Id == fieldIdHeader2)
+							// The end of the chain is tested first: FieldIdHeader can be set to the
+							// same id as fieldIdHeader2, and then there is nothing left to switch to.
+							if (field.MetaData.Id == fieldIdHeader2)
 							{
 								RemoveFieldRef(instrument, fieldIdHeader2, cells[i]);
 								cells[i].Value = null;
 
 								cells[i].Text = instrument;
+							}
+							else if (field.MetaData.Id == FieldIdHeader)
+							{
+								// Several header cells can show the same instrument, one entry is
+								// enough for all of them.
+								if (!fallbackInstruments.Contains(instrument))
+									fallbackInstruments.Add(instrument);
+
+								RemoveFieldRef(instrument, FieldIdHeader, cells[i]);
+								AddFieldRef(instrument, fieldIdHeader2, cells[i]);
 							}
 						}
 					}
@@ -446,8 +465,20 @@
 		}
 
 		/// <summary>
+		/// Field id that header cells of the given instrument subscribe to: fieldIdHeader2 once the
+		/// instrument has fallen back, otherwise FieldIdHeader.
+		/// </summary>
+		private string GetHeaderFieldId(string instrument)
+		{
+			if (fallbackInstruments.Contains(instrument))
+				return fieldIdHeader2;
+			return FieldIdHeader;
+		}
+
+		/// <summary>
 		/// Header-row cells request the column's instrument and header-column cells the row's
-		/// instrument, both with FieldIdHeader. A cell that is in both takes the header-row branch.
+		/// instrument, both with the id from GetHeaderFieldId, so that removing a subscription hits
+		/// the field in use. A cell that is in both takes the header-row branch.
 		/// Inner cells need both instruments set, e.g. row "A", column "B" and parameter id P give
 		/// "A B P" with FieldId. Returns false when the instrument or field id is empty.
 		/// </summary>
@@ -462,12 +493,12 @@
 			if (Table.HeaderRows.Contains(row))
 			{
 				instrument = instrumentColumn;
-				fieldId = FieldIdHeader;
+				fieldId = GetHeaderFieldId(instrumentColumn);
 			}
 			else if (Table.HeaderColumns.Contains(column))
 			{
 				instrument = instrumentRow;
-				fieldId = FieldIdHeader;
+				fieldId = GetHeaderFieldId(instrumentRow);
 			}
 			else if (!String.IsNullOrEmpty(instrumentColumn) &&
 			         !String.IsNullOrEmpty(instrumentRow))
